In the tutorial fight, a defeated zombie is never finished with. During step 303 its removal runs again every frame while its HP is zero, step 301 repeats it until the body disappears, and nothing there stops step 301's ending from starting over. Dead zombies can still start attacks, and Sindy keeps turning to Zombie1 or Zombie4 after they die, ignoring live ones. Each defeat, and the end of step 301, should be handled once. Dead zombies should not attack. Sindy should face only living zombies, chosen at random, and hold her facing when none remain. Removal delays and step conditions should stay unchanged.

The thing to settle is what happens between a zombie reaching zero HP and its body going away. Step303Update asks only whether the HP entry exists and is at or below zero. That stays true for good, so every frame it hides the lock, calls RemoveEnemy, and starts another WaitToDo coroutine. Zombie4 is hidden after 4 s, so at 60 frames a second about 240 coroutines are waiting before the first one fires, and new ones keep starting after the body is hidden.

Step301Update is a little better because it checks activeInHierarchy first. That stops the repetition once the parent is hidden, but not during the 2 s before that, so one kill at 60 frames a second still queues about 120 hides. The end of the step has no guard at all: while Zombie1, Zombie2 and Zombie3 are all dead, each call sends stat event 204 and starts Step214. Step214 probably changes Step quickly, but nothing in this method ensures it.

Sindy's aim has a different fault with the same root, which is that dead zombies are still treated as candidates. ChooseTargetLookAt makes a sensible choice and then runs a final if/else that issues one more look-at. That last one faces Zombie3 only when flag is 0 and Zombie3 is alive, and Zombie1 otherwise. Both tweens last 0.1 s and the later one should win, so the earlier choice is mostly wasted.

Working through values makes this plain. Take Zombie1 at 0, Zombie2 at 100 and Zombie3 at 0. The middle branch turns Sindy to Zombie2 and sets flag to 1, and the final else then turns her to Zombie1, which is dead. With Zombie1 dead and the other two alive, flag becomes a random value, practically never exactly 0, and she again ends up on Zombie1. Zombie2 is never the final target.

Under the new code the first of those inputs gives Zombie2 every time, since it is the only living one in the range. The second gives Zombie2 or Zombie3 with equal chance. With all three alive, each gets one chance in three, whereas today the final else always settles on Zombie1 apart from an exact zero roll.

I want one shared description of the zombies instead of five copies of the same block. CanAttack and AttackTimer already use slots 0 to 4 for Step6Zombie and Zombie1 to Zombie4, so I keep that numbering and add the HP keys in the same order. The animators and locks are looked up through Scene on each call and not stored, so nothing depends on when the scene objects are assigned.

For the once-only rule, the obvious choice is a flag that marks a zombie as defeated until its HP rises again. I decide against it because it relies on a step update seeing the zombie alive in between. If a zombie were revived and killed again while neither update was running, the flag would still be set and its body would never be removed.

Instead I mark only that a hide is pending. A dead zombie is cleaned up if it is active and no hide is waiting, and the callback that hides the parent also clears the mark. After that the inactive object keeps the cleanup from starting again, and a zombie shown and killed later qualifies afresh. This carries Step301Update's active check over to step 303, so a zombie that is already hidden no longer has its lock and enemy entry touched there.

The differences between zombies have to survive the merge. Zombie3 hides after 2 s in step 301 and after 3 s in step 303, and Zombie4 takes 4 s, so the delay is an argument. Zombie4 is the only one whose tweens are not killed, and I keep that, because something may depend on its move finishing. For that same reason the run and death booleans of Zombie4 and Step6Zombie are still written each frame while the body is visible, in case a running move sets them back. Those writes are cheap and change nothing when repeated.

The end of step 301 needs its own memory. I store whether all three were dead on the previous call and act only when that turns from false to true. With HP values 0, 0 and 50 nothing happens. When the last falls to 0, event 204 and Step214 run on that call and not on the next. If any of the three comes back to life, or its entry disappears, the memory resets on the following call.

ZombieAttack relies on IS_LEGS_DIE to silence a dead zombie, but the cleanup of Zombie1 to Zombie3 never sets that boolean, so whether they fall silent depends on other code. I skip the whole cycle when HP says the zombie is dead. I do not clear CanAttack during cleanup, because a later step may revive a zombie and expect its slot to be on still. The attack timer simply pauses, and a revived zombie carries on from there.

SDMoveAndAttack always faces Zombie4, even after its death. It will keep that preference while Zombie4 is not dead, including when it has no HP entry yet, and otherwise pick a living zombie from the other four. In step 303 the choice stays with Zombie1 to Zombie3 while any of them lives, then moves on to Zombie4 or Step6Zombie. Her shots follow her facing, so this also points her fire at what is left, and I consider that the right outcome. When nobody is alive, no look-at is issued and she holds her facing.

ResetZombies also clears the pending marks. It is used by the fade restart and by the zombie steps, and if the waiting coroutines were ever stopped, a stale mark would block the next cleanup. The cost is small: if a body is still waiting when the reset comes and its HP still reads zero, cleanup can run once more and queue a second hide of the same object. ChooseTargetLookAt also stops throwing when one of the three HP entries is missing, because a missing entry now simply counts as not alive.

A test should hold a zombie at zero HP over many frames and check that RemoveEnemy runs once and the parent is hidden after the right delay, then revive it, kill it again and expect a second cleanup. It should confirm that event 204 is sent once per clearing of step 301, and that a dead zombie with CanAttack set never triggers an attack. For Sindy, the most useful cases are only Zombie2 alive, only Zombie4 alive, and none alive, checking her facing after the tween in each.

@@ -6,7 +6,8 @@
  * and start the coroutine for it. The companions XiaoMing and Sindy move through DOTween tweens
  * whose OnComplete callbacks chain the next move, and AttackUpdate makes them fire. Their shots
  * are raycast in ShowDamageEffect, which can zero zombie HP, and Step303Update then removes those
- * enemies and moves the flow on.
+ * enemies and moves the flow on. Each dead zombie is cleaned up once by CleanUpDeadZombie, and Sindy
+ * only picks new targets among zombies that still have HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,121 @@
 
 	public partial class NewBieController3 : MonoBehaviour
 	{
+
+		// HP keys of the tutorial zombies. The index is the slot used by CanAttack and AttackTimer:
+		// 0 is Step6Zombie, 1 to 4 are Zombie1 to Zombie4.
+		static readonly string[] GuideZombieKeys = { "Zombie", "Zombie1", "Zombie2", "Zombie3", "Zombie4" };
+
+		// True from the cleanup of a dead zombie until its parent has been hidden.
+		readonly bool[] zombieHidePending = new bool[GuideZombieKeys.Length];
+
+		// Whether Zombie1 to Zombie3 were all dead on the previous Step301Update.
+		bool step301Cleared = false;
+
+		Animator GetGuideZombie (int index)
+		{
+			switch (index) {
+			case 1:
+				return Scene.Zombie1;
+			case 2:
+				return Scene.Zombie2;
+			case 3:
+				return Scene.Zombie3;
+			case 4:
+				return Scene.Zombie4;
+			default:
+				return Scene.Step6Zombie;
+			}
+		}
+
+		void HideGuideZombieLock (int index)
+		{
+			switch (index) {
+			case 1:
+				Scene.lock1.SetActive (false);
+				break;
+			case 2:
+				Scene.lock2.SetActive (false);
+				break;
+			case 3:
+				Scene.lock3.SetActive (false);
+				break;
+			case 4:
+				Scene.lock4.SetActive (false);
+				break;
+			default:
+				Scene.lock0.SetActive (false);
+				break;
+			}
+		}
+
+		// A zombie without an HP entry is neither dead nor alive.
+		bool IsGuideZombieDead (int index)
+		{
+			string key = GuideZombieKeys [index];
+			return CurrentHp.Contains (key) && (int)CurrentHp [key] <= 0;
+		}
+
+		bool IsGuideZombieAlive (int index)
+		{
+			string key = GuideZombieKeys [index];
+			return CurrentHp.Contains (key) && (int)CurrentHp [key] > 0;
+		}
+
+		/// <summary>
+		/// Picks a random living zombie from first to last, both included, or -1 if none is alive.
+		/// </summary>
+		int PickLivingGuideZombie (int first, int last)
+		{
+			int picked = -1;
+			int living = 0;
+			for (int i = first; i <= last; i++) {
+				if (IsGuideZombieAlive (i)) {
+					living++;
+					// The n-th living zombie replaces the pick with chance 1/n, so all are
+					// equally likely in the end.
+					if (UnityEngine.Random.Range (0, living) == 0)
+						picked = i;
+				}
+			}
+			return picked;
+		}
+
+		// A negative index leaves Sindy's facing as it is.
+		void SDLookAtGuideZombie (int index)
+		{
+			if (index >= 0)
+				Sindy.transform.parent.DOLookAt (
+					GetGuideZombie (index).transform.parent.position, 0.1f, AxisConstraint.None);
+		}
+
+		/// <summary>
+		/// Takes a dead zombie out of the fight and hides its parent after hideDelay seconds. It can
+		/// be called every frame: nothing is repeated while the hide is pending or once it is done.
+		/// </summary>
+		void CleanUpDeadZombie (int index, float hideDelay, bool killTweens, bool playDeath)
+		{
+			Animator zombie = GetGuideZombie (index);
+			if (!IsGuideZombieDead (index) || !zombie.gameObject.activeInHierarchy)
+				return;
+			// Written on every call while the body is visible, so a move that is still running
+			// cannot bring the run animation back.
+			if (playDeath) {
+				zombie.SetBool ("IS_LEGS_RUN", false);
+				zombie.SetBool ("IS_LEGS_DIE", true);
+			}
+			if (zombieHidePending [index])
+				return;
+			zombieHidePending [index] = true;
+			HideGuideZombieLock (index);
+			RemoveEnemy (zombie.transform);
+			if (killTweens)
+				DOTween.Kill (zombie);
+			StartCoroutine (WaitToDo (hideDelay, () => {
+				zombie.transform.parent.gameObject.SetActive (false);
+				zombieHidePending [index] = false;
+			}));
+		}
 
 		void Step5Update ()
 		{
@@ -443,7 +559,9 @@
 
 		void SDMoveAndAttack (string targetName)
 		{
-			Sindy.transform.parent.DOLookAt (Scene.Zombie4.transform.parent.position, 0.1f, AxisConstraint.None);
+			// Zombie4 is the preferred target. Once it is dead, Sindy turns to any other living
+			// zombie, or keeps her facing if there is none.
+			SDLookAtGuideZombie (IsGuideZombieDead (4) ? PickLivingGuideZombie (0, 3) : 4);
 
 			Transform target = GameObject.Find (targetName).transform;
 			// The animator speed is the distance divided by 625, so 1250 units gives Speed 2. The
@@ -501,13 +619,10 @@
 
 		void AttackUpdate ()
 		{
-			// Indexes 0 to 4 map Step6Zombie and Zombie1 to Zombie4 onto the matching CanAttack
-			// and AttackTimer slots.
-			ZombieAttack (Scene.Step6Zombie, 0);
-			ZombieAttack (Scene.Zombie1, 1);
-			ZombieAttack (Scene.Zombie2, 2);
-			ZombieAttack (Scene.Zombie3, 3);
-			ZombieAttack (Scene.Zombie4, 4);
+			// The index of each zombie is also its CanAttack and AttackTimer slot.
+			for (int i = 0; i < GuideZombieKeys.Length; i++) {
+				ZombieAttack (GetGuideZombie (i), i);
+			}
 			BossLegsAttack ();
 			XMAttack ();
 			SDAttack ();
@@ -515,7 +630,8 @@
 
 		void ZombieAttack (Animator zombie, int index)
 		{
-			if (CanAttack [index]) {
+			// A dead zombie keeps its CanAttack slot, but its attack cycle pauses.
+			if (CanAttack [index] && !IsGuideZombieDead (index)) {
 				if (AttackTimer [index] == 0) {
 					if (!zombie.GetBool ("IS_LEGS_DIE")) {
 						zombie.SetTrigger ("NEWBIE_ATTACK");
@@ -554,6 +670,8 @@
 
 		void ResetZombies ()
 		{
+			// A mark left by a hide that never ran would block the next cleanup.
+			System.Array.Clear (zombieHidePending, 0, zombieHidePending.Length);
 			for (int i = 0; i < CanAttack.Length; i++) {
 				CanAttack [i] = false;
 			}
@@ -734,41 +852,18 @@
 
 		public void Step301Update ()
 		{
-			// A zombie whose HP is at or below zero and that is still active gets unlocked,
-			// removed from the enemy list and has its tweens killed. Its parent is hidden 2 s
-			// later.
-			if (CurrentHp.Contains ("Zombie1") && (int)CurrentHp ["Zombie1"] <= 0) {
-				if (Scene.Zombie1.gameObject.activeInHierarchy) {
-					Scene.lock1.SetActive (false);
-					RemoveEnemy (Scene.Zombie1.transform);
-					DOTween.Kill (Scene.Zombie1);
-					StartCoroutine (WaitToDo (2f, () => Scene.Zombie1.transform.parent.gameObject.SetActive (false)));
-				}
-			}
-			if (CurrentHp.Contains ("Zombie2") && (int)CurrentHp ["Zombie2"] <= 0) {
-				if (Scene.Zombie2.gameObject.activeInHierarchy) {
-					Scene.lock2.SetActive (false);
-					RemoveEnemy (Scene.Zombie2.transform);
-					DOTween.Kill (Scene.Zombie2);
-					StartCoroutine (WaitToDo (2f, () => Scene.Zombie2.transform.parent.gameObject.SetActive (false)));
-				}
-			}
-			if (CurrentHp.Contains ("Zombie3") && (int)CurrentHp ["Zombie3"] <= 0) {
-				if (Scene.Zombie3.gameObject.activeInHierarchy) {
-					Scene.lock3.SetActive (false);
-					RemoveEnemy (Scene.Zombie3.transform);
-					DOTween.Kill (Scene.Zombie3);
-					StartCoroutine (WaitToDo (2f, () => Scene.Zombie3.transform.parent.gameObject.SetActive (false)));
-				}
-			}
-			// All three of Zombie1 to Zombie3 at zero HP leads to stat 204 and Step214. Each check
-			// uses Contains first, so missing entries count as alive.
-			if (CurrentHp.Contains ("Zombie1") && (int)CurrentHp ["Zombie1"] <= 0
-			    && CurrentHp.Contains ("Zombie2") && (int)CurrentHp ["Zombie2"] <= 0
-			    && CurrentHp.Contains ("Zombie3") && (int)CurrentHp ["Zombie3"] <= 0) {
+			CleanUpDeadZombie (1, 2f, true, false);
+			CleanUpDeadZombie (2, 2f, true, false);
+			CleanUpDeadZombie (3, 2f, true, false);
+			// All three of Zombie1 to Zombie3 at zero HP leads to stat 204 and Step214, only on the
+			// call where the last of them is first seen dead. A missing entry does not count as
+			// dead.
+			bool allDead = IsGuideZombieDead (1) && IsGuideZombieDead (2) && IsGuideZombieDead (3);
+			if (allDead && !step301Cleared) {
 				AnalyzeManager.SendStatEvent (204);
 				StartCoroutine (Step214 ());
 			}
+			step301Cleared = allDead;
 		}
 
 		void HideRotateRight ()
@@ -788,42 +883,13 @@
 
 		public void Step303Update ()
 		{
-			// Unlike Step301Update, there is no active check, so these steps repeat on every frame
-			// the HP is zero. Zombie3 hides after 3 s and Zombie4 after 4 s, and Zombie4 and
-			// Zombie also switch to their death animation.
-			if (CurrentHp.Contains ("Zombie1") && (int)CurrentHp ["Zombie1"] <= 0) {
-				Scene.lock1.SetActive (false);
-				RemoveEnemy (Scene.Zombie1.transform);
-				DOTween.Kill (Scene.Zombie1);
-				StartCoroutine (WaitToDo(2f, () => Scene.Zombie1.transform.parent.gameObject.SetActive (false)));
-			}
-			if (CurrentHp.Contains ("Zombie2") && (int)CurrentHp ["Zombie2"] <= 0) {
-				Scene.lock2.SetActive (false);
-				RemoveEnemy (Scene.Zombie2.transform);
-				DOTween.Kill (Scene.Zombie2);
-				StartCoroutine (WaitToDo(2f, () => Scene.Zombie2.transform.parent.gameObject.SetActive (false)));
-			}
-			if (CurrentHp.Contains ("Zombie3") && (int)CurrentHp ["Zombie3"] <= 0) {
-				Scene.lock3.SetActive (false);
-				RemoveEnemy (Scene.Zombie3.transform);
-				DOTween.Kill (Scene.Zombie3);
-				StartCoroutine (WaitToDo(3f, () => Scene.Zombie3.transform.parent.gameObject.SetActive (false)));
-			}
-			if (CurrentHp.Contains ("Zombie4") && (int)CurrentHp ["Zombie4"] <= 0) {
-				Scene.lock4.SetActive (false);
-				RemoveEnemy (Scene.Zombie4.transform);
-				Scene.Zombie4.SetBool ("IS_LEGS_RUN", false);
-				Scene.Zombie4.SetBool ("IS_LEGS_DIE", true);
-				StartCoroutine (WaitToDo(4f, () => Scene.Zombie4.transform.parent.gameObject.SetActive (false)));
-			}
-			if (CurrentHp.Contains ("Zombie") && (int)CurrentHp ["Zombie"] <= 0) {
-				Scene.lock0.SetActive (false);
-				RemoveEnemy (Scene.Step6Zombie.transform);
-				DOTween.Kill (Scene.Step6Zombie);
-				Scene.Step6Zombie.SetBool ("IS_LEGS_RUN", false);
-				Scene.Step6Zombie.SetBool ("IS_LEGS_DIE", true);
-				StartCoroutine (WaitToDo(2f, () => Scene.Step6Zombie.transform.parent.gameObject.SetActive (false)));
-			}
+			// Zombie3 hides after 3 s and Zombie4 after 4 s. Zombie4 and Step6Zombie also switch to
+			// their death animation, and only Zombie4 keeps its tweens.
+			CleanUpDeadZombie (1, 2f, true, false);
+			CleanUpDeadZombie (2, 2f, true, false);
+			CleanUpDeadZombie (3, 3f, true, false);
+			CleanUpDeadZombie (4, 4f, false, true);
+			CleanUpDeadZombie (0, 2f, true, true);
 			if (CurrentHp.Contains ("Zombie1") && (int)CurrentHp ["Zombie1"] <= 0
 				&& CurrentHp.Contains ("Zombie2") && (int)CurrentHp ["Zombie2"] <= 0
 				&& CurrentHp.Contains ("Zombie3") && (int)CurrentHp ["Zombie3"] <= 0
@@ -865,48 +931,14 @@
 
 		void ChooseTargetLookAt ()
 		{
-			// Sindy picks a facing once per 1000 ms cycle. The casts need Zombie1 to Zombie3
-			// entries in CurrentHp.
+			// Once per 1000 ms cycle, Sindy turns to a random living zombie among Zombie1 to
+			// Zombie3. When those are gone, she turns to Zombie4 or Step6Zombie, and with nobody
+			// left she keeps her facing.
 			if (curLookAtTimer == 0) {
-				float flag = 0;
-				if ((int)CurrentHp ["Zombie1"] > 0) {
-					flag = UnityEngine.Random.Range (0, 1.0f);
-					if (flag > 0.5f)
-						Sindy.transform.parent.DOLookAt (
-							Scene.Zombie1.transform.parent.position, 0.1f, AxisConstraint.None);	
-					else
-						flag = 0;
-				}
-					
-				// flag stays 0 when Zombie1 is dead or lost its coin flip. It then takes a random
-				// value if both Zombie2 and Zombie3 are alive, or becomes 1 if only Zombie2 is.
-				if (flag == 0) {
-				
-					if ((int)CurrentHp ["Zombie2"] > 0) {
-						if ((int)CurrentHp ["Zombie3"] > 0) {
-							flag = UnityEngine.Random.Range (0, 1.0f);
-							if (flag > 0.5f)
-								Sindy.transform.parent.DOLookAt (
-							Scene.Zombie2.transform.parent.position, 0.1f, AxisConstraint.None);
-							else
-								Sindy.transform.parent.DOLookAt (
-							Scene.Zombie3.transform.parent.position, 0.1f, AxisConstraint.None);
-						} else {
-							Sindy.transform.parent.DOLookAt (
-							Scene.Zombie2.transform.parent.position, 0.1f, AxisConstraint.None);
-							flag = 1;
-						}
-					}
-				}
-				// This final if/else runs after the choices above on the same frame and issues one
-				// more look-at. It faces Zombie3 when flag is still 0 and Zombie3 is alive, and
-				// Zombie1 otherwise.
-				if (flag == 0 && (int)CurrentHp ["Zombie3"] > 0)
-					Sindy.transform.parent.DOLookAt (
-						Scene.Zombie3.transform.parent.position, 0.1f, AxisConstraint.None);					
-				else
-					Sindy.transform.parent.DOLookAt (
-						Scene.Zombie1.transform.parent.position, 0.1f, AxisConstraint.None);					
+				int index = PickLivingGuideZombie (1, 3);
+				if (index < 0)
+					index = PickLivingGuideZombie (0, 4);
+				SDLookAtGuideZombie (index);
 			}
 			curLookAtTimer += (Time.deltaTime * 1000);
 			if (curLookAtTimer >= 1000) {
